The visual states in the combo box theme dictionary are hard to read and compare. A state that sets a single colour takes five lines, and the disabled state of the default and outline combo box takes nine, so the few resource keys that really differ are buried in repeated scaffolding. Make every visual state in this dictionary short enough to compare at a glance, written the same way throughout. The themes must look and behave exactly as today: same state names, same order, same resource keys, same disabled opacity, and colours that still follow theme changes.

The dictionary declares four sets of visual states, each in a group named CommonStates: one for the clear button, one for the token clear button, one for the default combo box and one for the outline combo box. The information in each is small. A state has a name and, at most, a dynamic colour key and an opacity. The way it is written is not small: each state with one setter spells out a VisualState, its braces, a Name line and a Setters line, which makes five lines for two facts.

The cost shows when I try to answer simple questions. To see that the clear button uses RadOnAppSurfaceColorAlpha50 for Normal and Disabled and RadOnAppSurfaceColor for PointerOver and Pressed, I have to scan twenty lines. To see how the outline combo box differs from the default one, I have to hold two blocks of twenty-four lines side by side. The only differences are the keys, and they sit at the far end of lines that otherwise look alike.

The cause is that setters already have short builders, CreateSetter and CreateDynamicSetter, but states have none. Setters take one call each, while the level above them keeps the full initialiser. The natural step is to give states the same treatment, in the same place and the same naming style. I add a private static CreateVisualState that takes the state name and any number of setters and returns the finished VisualState.

I choose a variable number of setters over a narrower builder that takes a property and a resource key. The narrow form would fit the single-colour states, but the disabled combo box state has two setters, a dynamic border brush and a fixed opacity of 0.6, and the token clear button states have none. The narrow form would leave those in a different shape. With a params array, all three cases go through the same call, and the choice between a fixed and a dynamic value stays with the setter builders that already express it.

I also consider a builder for the whole combo box group, taking the resting border key and the hover key. The default and outline sets do match in structure: Normal, Focused and Disabled share one key and MouseOver has its own. That would shrink the code further, but it would hide the state names and fix in a signature the assumption that Focused always looks like Normal. A designer who wants a distinct focus border is a likely next visitor, and with one line per state that is a single key to change. So I stop at the level of the state.

Take the outline combo box in the MouseOver state. Today the initialiser produces a VisualState with Name "MouseOver" and one setter, on RadComboBox.BorderBrushProperty, holding a DynamicResource for RadOnAppSurfaceColorAlpha80. With the new call, the same CreateDynamicSetter runs with the same property and key, its result arrives as the only element of the array, and the state comes back with the same name and that one setter.

Take the Disabled state of the default combo box. Today it has two setters in order: the border brush bound to RadBorderColor, then VisualElement.OpacityProperty at 0.6. In the new form both are passed in that order and the loop adds them in that order, so the collection ends up identical. The 0.6 still passes through CreateSetter as a double, so its boxed type does not change either.

The token clear button is the empty case. Its four states, Normal, PointerOver, Pressed and Disabled, carry a name and nothing else. Calling the builder with only a name gives an empty array, the loop does nothing, and the result is a state with no setters, as now. These states are already one line each, so they gain little length, but moving them too means the dictionary has one way to write a state and not two.

One detail does shift: the setters are now created before the VisualState that holds them, where the initialiser creates the state first. Nothing depends on that. The setter builders only construct objects, and CreateDynamicSetter keeps just the key, so no resource is looked up at that moment. Each state is also complete before it joins its group, exactly as with the nested initialisers. Every call builds a new state with new setters, so nothing becomes shared between styles.

The names need care, because they are strings matched at run time. The buttons use PointerOver and Pressed while the combo box uses MouseOver and Focused, and these have to stay as they are; a tidy-looking unification would probably leave a state silently unapplied. I copy each name and key literally and keep the order within each group.

Nothing else has to change with this. The new method is private, so it adds nothing to the surface of the class, and the dictionary is still filled by InitializeComponent from the constructor that takes the buttons dictionary. VisualState and Setter come from namespaces the code already uses, so no import is needed. The class is partial, so it is worth checking that no other part already declares a CreateVisualState with the same parameters; the build would report that at once.

A test worth having would build the dictionary with the button style available, read the visual state groups setter of the clear button, token clear button, default and outline styles, and compare state names, setter properties and values in order. The sharpest cases are the outline MouseOver key, RadOnAppSurfaceColorAlpha80, which is the one most easily confused with its Alpha50 neighbours, the two setters of Disabled with opacity 0.6, and the empty setter collections on the token clear button. Such a test should pass equally before and after, which is the point of the work.

@@ -43,26 +43,10 @@
                             Name = "CommonStates",
                             States =
                             {
-                                new VisualState
-                                {
-                                    Name = "Normal",
-                                    Setters = { CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColorAlpha50") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "PointerOver",
-                                    Setters = { CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColor") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Pressed",
-                                    Setters = { CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColor") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Disabled",
-                                    Setters = { CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColorAlpha50") }
-                                }
+                                CreateVisualState("Normal", CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColorAlpha50")),
+                                CreateVisualState("PointerOver", CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColor")),
+                                CreateVisualState("Pressed", CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColor")),
+                                CreateVisualState("Disabled", CreateDynamicSetter(RadTemplatedButton.TextColorProperty, "RadOnAppSurfaceColorAlpha50"))
                             }
                         }
                     })
@@ -92,10 +76,10 @@
                             Name = "CommonStates",
                             States =
                             {
-                                new VisualState { Name = "Normal" },
-                                new VisualState { Name = "PointerOver" },
-                                new VisualState { Name = "Pressed" },
-                                new VisualState { Name = "Disabled" }
+                                CreateVisualState("Normal"),
+                                CreateVisualState("PointerOver"),
+                                CreateVisualState("Pressed"),
+                                CreateVisualState("Disabled")
                             }
                         }
                     })
@@ -224,30 +208,10 @@
                             Name = "CommonStates",
                             States =
                             {
-                                new VisualState
-                                {
-                                    Name = "Normal",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "MouseOver",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderAltColor") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Focused",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Disabled",
-                                    Setters =
-                                    {
-                                        CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor"),
-                                        CreateSetter(VisualElement.OpacityProperty, 0.6)
-                                    }
-                                }
+                                CreateVisualState("Normal", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor")),
+                                CreateVisualState("MouseOver", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderAltColor")),
+                                CreateVisualState("Focused", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor")),
+                                CreateVisualState("Disabled", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadBorderColor"), CreateSetter(VisualElement.OpacityProperty, 0.6))
                             }
                         }
                     })
@@ -277,30 +241,10 @@
                             Name = "CommonStates",
                             States =
                             {
-                                new VisualState
-                                {
-                                    Name = "Normal",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "MouseOver",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha80") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Focused",
-                                    Setters = { CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50") }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Disabled",
-                                    Setters =
-                                    {
-                                        CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50"),
-                                        CreateSetter(VisualElement.OpacityProperty, 0.6)
-                                    }
-                                }
+                                CreateVisualState("Normal", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50")),
+                                CreateVisualState("MouseOver", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha80")),
+                                CreateVisualState("Focused", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50")),
+                                CreateVisualState("Disabled", CreateDynamicSetter(RadComboBox.BorderBrushProperty, "RadOnAppSurfaceColorAlpha50"), CreateSetter(VisualElement.OpacityProperty, 0.6))
                             }
                         }
                     })
@@ -332,6 +276,14 @@
             // DynamicResource keeps only the key, so the setter follows later changes to that
             // theme resource.
             return new Setter { Property = property, Value = new DynamicResource(key) };
+        }
+
+        private static VisualState CreateVisualState(string name, params Setter[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+                state.Setters.Add(setter);
+            return state;
         }
 
         /// <summary>
